A dialog can only be dismissed with Escape if its content or template happens to provide a cancel button. Callers showing plain content need a way to ask for Escape to cancel the dialog, reported like any other cancellation. Dialogs that don't ask for it must behave as they do today.

Launch puts the wrapper into the window and goes straight on to ShowDialog, with nothing in between that reacts to the keyboard. WPF only turns Escape into a cancel when some button in the window has IsCancel set, so a dialog without one ignores the key and the user has to reach for the title bar. At least one caller sets DialogTemplate to Custom and assigns no template there, so a dialog with no such button is probably a real case.

I make this an opt-in bool, CloseOnEscape, next to the other public settings. Turning it on for everyone is tempting, but a view that asks for confirmation or holds half-entered data would suddenly lose it on a stray key press. The window itself is a local inside Launch, so callers have no simple handle on it from outside; the dialog has to attach the handler.

I listen to KeyDown on the window and not PreviewKeyDown. KeyDown bubbles, so a control that uses Escape itself, such as an open ComboBox closing its list, marks the event handled first and the dialog stays open. When the key does arrive, I mark it handled and set DialogResult to false, which closes the window. Handling it also means an IsCancel button is not clicked for the same press; its click logic is skipped, and the property's comment should say so, because a caller relying on that button should leave the option off.

With plain content and the property at its default of false, Escape does nothing before and after. With it set to true, Escape makes ShowDialog return false, which the existing comment already counts as cancelled, with Result left as it was. Any other key, Enter for example, passes through untouched. A test should pin down those three cases, plus an open drop-down that consumes the first Escape and leaves the dialog up.

@@ -138,6 +138,12 @@
         set;
     }
 
+    /// <summary>
+    /// When true, Escape cancels the dialog unless a control in the content handles the key first.
+    /// A button with IsCancel set is then not clicked by Escape. False by default.
+    /// </summary>
+    public bool CloseOnEscape { get; set; }
+
     public object? Result { get; private set; }
 
     public DialogTemplate DialogTemplate { get; set; }
@@ -200,6 +206,19 @@
             KeyboardNavigationMode.Continue);
 
         window.Content = windowContent;
+
+        if (CloseOnEscape)
+        {
+            // KeyDown bubbles, so an open drop-down can use Escape for itself before it gets here.
+            window.KeyDown += (_, e) =>
+            {
+                if (e.Key == Key.Escape)
+                {
+                    e.Handled = true;
+                    window.DialogResult = false;
+                }
+            };
+        }
 
         // ShowDialog blocks until the window closes and returns a nullable bool; both false and
         // null count as cancelled, and Result is left as it was.
